Code that uses the message socket cannot tell a dropped connection from a deliberate one: the close notification looks the same whether the server went away, someone disconnected, or a reconnect closed the old connection. Callers need a separate notification, ConnectionLostStream, that fires only when an open connection closes without being asked to. Attempts that never open do not count as lost. Reconnecting straight from that notification must use the url and credentials of the latest connection attempt. Each socket error should also be logged once, however many times the socket has reconnected. The existing close notification stays as it is.

The close notification available today is CloseStream, which returns the underlying socket's CloseStream as a stream of units. It carries no hint about why the close happened. Disconnect asks the underlying socket to disconnect, and Reconnect does the same just before calling Connect again, so both probably produce a close on that same stream. A screen that wants to say the connection dropped, or to recover from it, has nothing to go on except that some close took place.

This matters most for recovery. Suppose a listener reacts to each close by calling Reconnect. Reconnect itself disconnects first, and if that raises a close, the listener is told to reconnect because of the reconnect it has just started. Every caller that wants to avoid this needs its own flag for having asked for the close. The class that issues the disconnect already knows the answer, so the distinction belongs here.

I keep one boolean, connected. It becomes true when the socket opens and false when the connection closes, when Disconnect is called, or when a new Connect begins. A close that arrives while it is true is one nobody asked for, and only then does ConnectionLostStream emit. Disconnect clears the flag before it touches the underlying socket, so the result is the same whether the close is raised inside that call or a little later.

Take two sequences as examples. In the first, the socket opens and the server closes it: today CloseStream emits one unit, and afterwards CloseStream still emits that unit and ConnectionLostStream emits one too. In the second, the socket opens and the caller invokes Disconnect: today CloseStream emits a unit that looks identical to the first case. With the new lines that unit is unchanged, but connected is already false when it arrives, so ConnectionLostStream stays silent.

I considered filtering CloseStream itself so that it reported only unexpected closes. That would take closes away from callers who rely on receiving all of them, so a second stream is the compatible choice. I also considered a full status with connecting, open and closed states. The trouble is a close that arrives while connecting: it may be the late close of the previous connection or the failure of the new attempt, and the two look alike. The narrower question, whether an open connection was lost, has a dependable answer.

The same reasoning settles attempts that never open. If a connection is refused and the socket reports a close, connected has never become true, so nothing is reported as lost. The signal returned by Connect stays silent in that case too, as it does today. A caller who needs to give up on a slow attempt still has to apply a timeout to that signal.

The listeners need an owner. Connect currently subscribes to ErrorStream on every call and discards the subscription, and Reconnect goes through Connect, so these listeners pile up. After one Connect and two Reconnects, an error whose message is "timeout" is logged three times. The social factory hands out a single shared socket, so the pile probably grows for as long as the program runs. Adding open and close listeners in the same manner would be worse, because one loss could then be examined by several of them.

So I group the error, open and close listeners in a CompositeDisposable and store it in a SerialDisposable. Assigning a new group disposes the previous one, which leaves exactly one set in force, and the "timeout" error above is logged once. I do not move these subscriptions into the constructor. Subscribing in Connect, before Config and Connect run on the underlying socket, keeps the error listening starting at the same moment as now and assumes nothing about streams that exist before then. Disconnect leaves the group alone, so errors raised while closing are still logged.

Order matters in two places. The group is set up before the one-shot open signal subscribes, so connected should already be true when a caller's reaction to that signal runs; if that reaction calls Disconnect straight away, the flag ends up false as it should. When a loss is detected, the flag is cleared before the notification goes out, so a listener that calls Reconnect at once finds consistent state, and a second close for the same connection is ignored.

Reconnecting from the notification exposes another ordering problem. Connect stores the url, username and password only after the underlying Connect call returns. If opening and closing ever happen within that call, a listener that reacts with Reconnect would use null or the previous values. I store them before the connection starts. The one visible side effect is that if Config or the underlying Connect throws, a later Reconnect uses the values that were just attempted instead of older ones, which is what a retry should do. Reconnect before any Connect still passes nulls.

Some limits remain. If a listener on CloseStream reconnects before this class has processed the close, the flag is already cleared and no loss is published; that seems right, since someone has already dealt with it. If the close of an old connection were delivered after the replacement had opened, it would be taken for a loss, because the close carries no identity I can compare. It still has to be checked that the underlying streams deliver their events on one thread, since the flag is a plain field.

Existing callers are unaffected: the constructor keeps its signature, and the tests that call Disconnect on a socket simply set a flag that is already false before doing what they did before. New tests should pin down that an unrequested close after opening emits exactly once, that Disconnect and Reconnect emit nothing on the new stream, that a close before opening emits nothing, and that a loss following a successful Reconnect is reported again. One more should connect, reconnect twice, raise an error and expect a single log entry.

@@ -4,6 +4,8 @@
  * that Reconnect can clear the cache, drop the connection and connect again with the same values.
  * Incoming frames are exposed as their raw text, and outgoing requests are serialized to JSON
  * before sending. Traffic is logged, except for frames containing pong and requests typed ping.
+ * CloseStream passes on every close of the socket, while ConnectionLostStream reports only the
+ * close of an open connection that neither Disconnect nor a new connection asked for.
  */
 using UniRx;
 using Garvotor.Platform.WebSockets;
@@ -19,6 +21,12 @@
         private string url;
         private string username;
         private string password;
+        // Holds the listeners of the current connection; assigning new ones disposes the previous.
+        private readonly SerialDisposable connectionListeners = new SerialDisposable();
+        private readonly Subject<Unit> connectionLost = new Subject<Unit>();
+        // True from the moment the socket opens until it closes, a disconnect is requested or a
+        // new connection starts.
+        private bool connected;
 
         public MessageServiceSocket(NormalWebSocket normalWebSocket)
         {
@@ -35,8 +43,13 @@
         public IObservable<Unit> Connect(string url, string username, string password)
         {
             SocialModuleLog.Info(this, "WEBSOCKET - "+"Conectando Socket url:" + url + "  username:" + username);
-            // Logs the message of each error the socket reports.
-            normalWebSocket.ErrorStream.Subscribe(args => SocialModuleLog.Info(this, "WEBSOCKET - normalWebSocket ErrorStream: " + args.Message));
+            // Stored before connecting, so that a listener that reconnects as soon as the connection
+            // is lost uses these values; calling Reconnect before any Connect passes null url and
+            // credentials.
+            this.url = url;
+            this.username = username;
+            this.password = password;
+            ListenToConnection();
             // Listens before connecting: the socket may open before the caller subscribes.
             var opened = new ReplaySubject<Unit>(1);
             // First ends the listening after the first open, and the ReplaySubject of size one
@@ -49,11 +62,6 @@
                 .Subscribe(opened);
             normalWebSocket.Config(url);
             normalWebSocket.Connect(username, password);
-            // Stored only after connecting, for Reconnect; calling Reconnect before any Connect
-            // passes null url and credentials.
-            this.url = url;
-            this.username = username;
-            this.password = password;
 
             return opened;
         }
@@ -62,9 +70,10 @@
         {
             SocialModuleLog.Info(this,"WEBSOCKET - "+"Reconnecting ");
             // Clears the cache and disconnects before connecting again with the stored values; the
-            // returned observable is the new connection's open signal.
+            // returned observable is the new connection's open signal. The close of the old
+            // connection is requested here, so it is not reported as a loss.
             normalWebSocket.Cache.Clear();
-            normalWebSocket.Disconnect();
+            Disconnect();
             return Connect(url, username, password);
         }
 
@@ -90,8 +99,16 @@
             return normalWebSocket.CloseStream.AsUnitObservable();
         }
 
+        public IObservable<Unit> ConnectionLostStream()
+        {
+            // Emits once per lost connection. An attempt that closes before it opens is not a loss.
+            return connectionLost.AsObservable();
+        }
+
         public void Disconnect()
         {
+            // Cleared before disconnecting: the close may arrive during the call or after it.
+            connected = false;
             normalWebSocket.Disconnect();
         }
 
@@ -100,6 +117,29 @@
             normalWebSocket.Cache.Clear();
         }
 
+        private void ListenToConnection()
+        {
+            // A late close of the previous connection must not count against the new one.
+            connected = false;
+            connectionListeners.Disposable = new CompositeDisposable(
+                // Logs the message of each error the socket reports.
+                normalWebSocket.ErrorStream.Subscribe(args => SocialModuleLog.Info(this, "WEBSOCKET - normalWebSocket ErrorStream: " + args.Message)),
+                normalWebSocket.OpenStream.Subscribe(_ => connected = true),
+                normalWebSocket.CloseStream.Subscribe(_ => ReportIfLost()));
+        }
+
+        private void ReportIfLost()
+        {
+            // Not connected means that the close was requested or that the socket never opened.
+            if (!connected)
+                return;
+
+            // Cleared before notifying, because a listener may reconnect right away.
+            connected = false;
+            SocialModuleLog.Info(this, "WEBSOCKET - connection lost");
+            connectionLost.OnNext(Unit.Default);
+        }
+
         private static string ParseMessage(SocketResponse data)
         {
             return data.Data;
